An ErrorInformant puts a mark on its control for every kind of validation entry, down to pure information. A form that wants marks only for real problems has no way to say so, and controls with nothing but hints look as busy as those that need attention. Let whoever creates an ErrorInformant optionally choose the lowest severity that earns a mark: information, warning or critical. Any other value should be rejected with an argument exception. If nothing is chosen, all three severities are marked as today. A mark that does appear keeps its full text, lower entries included.

The severity decision is a fixed cascade. If CountInValid is above zero the control gets a Critical mark, otherwise a positive CountWarning gives Warning, otherwise a positive CountInformation gives Information, and when none applies the mark is cleared. The constructor takes only the object, the control and the provider, so a caller cannot influence that cascade. A single information entry is enough to light up the control, whatever the form considers worth showing.

The choice belongs to each informant rather than to the provider or the validation list. The class comes into being per control, and two informants on the same object may reasonably want different limits. Filtering the list before it arrives would mean changing the data object's answer for everyone who asks it, just to quieten one control. So I give the constructor a fourth, optional parameter, minimumErrorType, and keep it in a field beside the others.

The default has to be ErrorType.Information, because that is the lowest severity the cascade ever sets and it therefore lets everything through. ExtensionBase creates its informants with three arguments, and that call still compiles and still gets a mark for all three severities. I prefer an optional parameter to a second constructor because there is only one construction path to keep right. An assembly built separately against the old three-parameter constructor would need recompiling, which probably does not matter inside one solution.

ErrorType is DevExpress's enum and has members this cascade never uses, None among them. Passing None could be read as "mark nothing" or as "no limit", and guessing either way would hide a mistake. I reject everything except Information, Warning and Critical with an ArgumentOutOfRangeException at the top of the constructor, before any field is set or any event hooked up. This also keeps the later conditions simple: I compare for equality against known members and do not depend on the enum's numeric order.

The assignment has to come before pSubscribePropertyEvents, since the name and the start-up behaviour suggest that the first validation happens there, and that first check must already respect the limit. Were the field set afterwards, it would still hold the enum's zero value during that check, and the control could start out with the wrong mark until the next property change. Placing it directly after the other three assignments avoids this.

In the cascade the critical branch needs no extra condition, because every permitted minimum allows it. The warning branch additionally requires that the minimum is not Critical, and the information branch requires that the minimum is Information. Take a list with no invalid entries, one warning and two information entries. Today it gives a Warning mark. With a minimum of Warning or Information it still does, while with Critical both lower branches are skipped and SetError with null clears the control. A list with only two information entries gives an Information mark today and by default, but none once the minimum is Warning.

Falling through to the clearing call matters as much as skipping a branch. If a control with a minimum of Critical first has an invalid entry and then only a warning, the old Critical mark has to disappear, so an early return for suppressed entries would be wrong. The text is a separate question. When a mark is set I leave it as the whole list, so one invalid entry plus one warning under a Critical minimum still reports both. The limit governs whether the control calls for attention, and someone who looks at a marked control is better served by the complete picture. The comment above the cascade has to say this, and the class overview should mention the option.

Tests should cross the three minimums with lists whose worst entry is invalid, warning or information, and check the resulting ErrorType on the provider. They should also cover the three-argument construction, the drop from invalid to warning under a Critical minimum, the unshortened text, a first check that already honours the limit, and the exception for ErrorType.None.

@@ -1,7 +1,8 @@
 /*
  * Ties one control's mark on a DXErrorProvider to the validation state of a data object. The
  * constructor validates once and then revalidates on every PropertyChanged event. Each check asks
- * the sender for its error list and sets a single mark whose severity follows the worst entry.
+ * the sender for its error list and sets a single mark whose severity follows the worst entry. An
+ * optional minimum severity keeps the control unmarked while all entries lie below it.
  * Disposing the control disposes this object too, which clears the mark and unhooks both event
  * handlers.
  */
@@ -25,12 +26,34 @@
         INotifyPropertyChanged _INotifyPropertyChanged;
         Control _Control;
         DXErrorProvider _DXErrorProvider;
+        ErrorType _MinimumErrorType;
 
-        public ErrorInformant(INotifyPropertyChanged iNotifyPropertyChanged, Control control, DXErrorProvider dxErrorProvider)
+        /// <summary>
+        /// Verbindet das Control mit dem INotifyPropertyChanged-Object und prüft dieses sofort.
+        /// </summary>
+        /// <param name="iNotifyPropertyChanged">Das Object, das auf Fehler geprüft wird.</param>
+        /// <param name="control">Das Control, an dem die Fehler angezeigt werden.</param>
+        /// <param name="dxErrorProvider">Der Fehler-Provider, der die Anzeige übernimmt.</param>
+        /// <param name="minimumErrorType">
+        /// Der kleinste Schweregrad, der angezeigt wird. Erlaubt sind Information, Warning und Critical.
+        /// Ohne Angabe werden alle drei angezeigt.
+        /// </param>
+        public ErrorInformant(INotifyPropertyChanged iNotifyPropertyChanged, Control control, DXErrorProvider dxErrorProvider,
+            ErrorType minimumErrorType = ErrorType.Information)
         {
+            // Only the severities that pSetErrorInformation can set make sense as a minimum.
+            if (minimumErrorType != ErrorType.Information
+                && minimumErrorType != ErrorType.Warning
+                && minimumErrorType != ErrorType.Critical)
+            {
+                throw new ArgumentOutOfRangeException("minimumErrorType");
+            }
+
             _INotifyPropertyChanged = iNotifyPropertyChanged;
             _Control = control;
             _DXErrorProvider = dxErrorProvider;
+            // Must be set before subscribing, because that already validates once.
+            _MinimumErrorType = minimumErrorType;
 
             pSubscribePropertyEvents();
             pSubscribeControlDisposed();
@@ -96,22 +119,26 @@
 
             // Severity goes from invalid to warning to information, and the text is always the
             // whole list. For example, one warning plus two information entries give a Warning
-            // mark. A list with all counts at zero clears the mark, just as null does.
+            // mark. The minimum severity only decides whether there is a mark; the text of a mark
+            // still contains the entries below it. A list with all counts at zero clears the mark,
+            // just as null does.
             if (valErrorInfoList.CountInValid > 0)
             {
                 _DXErrorProvider.SetError(_Control, valErrorInfoList.ToString(), ErrorType.Critical);
                 return;
             }
-            if (valErrorInfoList.CountWarning > 0)
+            if (valErrorInfoList.CountWarning > 0 && _MinimumErrorType != ErrorType.Critical)
             {
                 _DXErrorProvider.SetError(_Control, valErrorInfoList.ToString(), ErrorType.Warning);
                 return;
             }
-            if (valErrorInfoList.CountInformation > 0)
+            if (valErrorInfoList.CountInformation > 0 && _MinimumErrorType == ErrorType.Information)
             {
                 _DXErrorProvider.SetError(_Control, valErrorInfoList.ToString(), ErrorType.Information);
                 return;
             }
+
+            // Also reached when all entries lie below the minimum, so that an earlier mark goes away.
             _DXErrorProvider.SetError(_Control, null);
         }
     }
